The file entity marks "not yet assigned" with magic values. FILE_EXT, DEST_OBJ, BIZ_OBJ and STATUS start at -2147483648, and the three dates start at 1900-1-1, which is parsed from text under the current culture. DEST_OBJ and BIZ_OBJ hold the codes 1 and 2, but those meanings exist only in comments.

Every caller has to repeat these sentinels and codes to find out whether a field was set or what it means. Callers need a readable way to ask both questions. The date sentinel should not depend on culture. The XML the class produces must stay exactly as it is.

Today the entity gives FILE_EXT, DEST_OBJ, BIZ_OBJ and STATUS the starting value Int32.MinValue. Converted to decimal, that is -2147483648. The dates _file_crt_date, _create_time and _upd_time each start at Convert.ToDateTime("1900-1-1"). The comments say why: an unassigned field can be told apart from 0. The class never lets a caller use that distinction, though. Anyone who wants to know whether STATUS was set has to write the literal Int32.MinValue, or a hard-coded 1900 date, in their own code. The class also gives those values no names.

DEST_OBJ and BIZ_OBJ are worse. Their summaries list the codes: 1 for a DOC document and 2 for a shared document, and 1 for an archive and 2 for a normal file. The property itself is a plain decimal. So the meaning of 1 and 2 lives only in a comment, and callers have to copy the numbers. The DEST_OBJ setter comment states openly that nothing limits the value to the listed codes. I want to keep that openness, because data already stored may hold other values.

The date sentinel has its own small flaw. Convert.ToDateTime parses the string with the current culture, once per instance. For a year-month-day string like this one, the common cultures agree on the result. Still, the default value of a model field should not depend on thread culture at all, and parsing text on every construction is needless. A DateTime built from its parts gives the same ticks and the same Unspecified kind without any parsing.

My plan has three pieces, all serving the same purpose. First, I name the two sentinels as public members of the class: a decimal constant UNASSIGNED_NUMBER equal to Int32.MinValue, and a static readonly UNASSIGNED_DATE built as new DateTime(1900, 1, 1). The field initializers then use these names instead of repeating the literals. Second, I add read-only HAS_ properties for each sentinel-backed field, so a caller can ask directly whether the field still holds its starting value. Third, I add two public enums for the DEST_OBJ and BIZ_OBJ codes, plus typed properties DEST_OBJ_TYPE and BIZ_OBJ_TYPE that read and write the underlying decimals through them.

I considered turning DEST_OBJ and BIZ_OBJ into enum-typed properties outright. That would rename or retype public members that other code and stored XML rely on. It would also fail for any stored value outside 1 and 2. I also considered the XmlSerializer convention of ShouldSerialize methods, which would drop unassigned attributes from the output. That changes the serialized format, and saved documents or other readers may depend on an attribute like FILE_EXT="-2147483648" being present. Both ideas are out. The new members sit alongside the old ones and leave them untouched.

Serialization is the main thing to protect. XmlSerializer ignores static fields and constants, so UNASSIGNED_NUMBER and UNASSIGNED_DATE never appear in output. It also skips get-only properties, but I mark every new property [XmlIgnore] anyway. That makes the intent explicit, and it matters most for DEST_OBJ_TYPE and BIZ_OBJ_TYPE, which have setters and would otherwise be picked up. The nullable enum would then become an element. The current serialization of an instance with only TEAM_ID = 5 must keep producing the same attributes and the same TEAM_ID child element. With every new member ignored, nothing is added to the element, and the attribute order is unchanged.

The typed getters return null for any DEST_OBJ or BIZ_OBJ value that is not exactly 1 or 2. That covers the unassigned -2147483648, but also 3 or 1.5. Returning null for all of these is simpler than adding an "unknown" enum member, because a value outside the code list has no enum meaning. A caller who needs to tell "unassigned" apart from "some other number" has HAS_DEST_OBJ or the raw DEST_OBJ for that. Decimal has no switch support in older language versions, so the getter compares with == against the enum values cast to int. The int converts implicitly to decimal, so 2.0m compares equal to 2.

The typed setters write (decimal)(int)value when a value is given. Assigning null resets the field to UNASSIGNED_NUMBER. So null means "no code" in both directions: reading an unassigned field gives null, and writing null restores the unassigned state. If someone casts an undefined number into the enum and assigns it, the decimal simply stores that number. That matches the existing promise that DEST_OBJ accepts any decimal.

For the dates, HAS_FILE_CRT_DATE, HAS_CREATE_TIME and HAS_UPD_TIME compare the field with UNASSIGNED_DATE. DateTime equality compares ticks and ignores Kind. So a date read back from XML or a database as 1900-01-01 with a different kind still counts as unassigned. That is the right reading, because it is the same sentinel moment.

One edge case remains, and I accept it. A caller who really means STATUS = -2147483648, or who stores 1900-01-01 as a real creation date, will see HAS_STATUS or HAS_FILE_CRT_DATE as false. The class already treats those values as "not set" in its own comments. The new properties only make that existing rule explicit.

UNASSIGNED_DATE is static readonly and the instance initializers read it. The type is initialized before the first instance initializer can touch it, so every instance still starts at 1900-01-01. FILE_ID, FOLDER_ID, DOWN_AMOUNT and TEAM_ID keep their current starting values, and they get no HAS_ properties. For the first three, 0 is not a sentinel, and TEAM_ID already says "unset" through its own null.

Two examples. A freshly constructed instance reports DEST_OBJ as -2147483648, DEST_OBJ_TYPE as null and HAS_DEST_OBJ as false, and HAS_UPD_TIME is false because _upd_time equals UNASSIGNED_DATE. After DEST_OBJ = 2, today's code gives only the bare 2. With the new members, DEST_OBJ_TYPE is SHARED and HAS_DEST_OBJ is true. After DEST_OBJ = 3, DEST_OBJ_TYPE is null while HAS_DEST_OBJ is true. In every case the XML still carries DEST_OBJ="-2147483648", "2" or "3" as before. Assigning DEST_OBJ_TYPE = null after any of these puts DEST_OBJ back to -2147483648.

Several comments need mending. The file header speaks of "a fixed parsed value" for the dates, and the comment above the date fields describes a culture-dependent parse. Both become false once the constant is built from its parts, so I rewrite them. I also reword the FILE_EXT comment to name UNASSIGNED_NUMBER. The comment on STATUS, and the remark that nothing limits DEST_OBJ, stay true as written.

A test should pin the following. The serialized XML of a default instance, and of one with only TEAM_ID = 5, is unchanged, including the FILE_EXT="-2147483648" attribute and the date attributes. A new instance reports false for every HAS_ property. Setting DEST_OBJ to 1 or 2 yields the matching enum values, while 3 yields null with HAS_DEST_OBJ true. Assigning null through DEST_OBJ_TYPE restores DEST_OBJ to UNASSIGNED_NUMBER. The default dates equal new DateTime(1900, 1, 1) under a non-invariant culture.

@@ -3,15 +3,47 @@
  * abstract, author, keywords, dates, version, size, download count, target and business object,
  * security level, language, type, save path, user, team and status. Most properties carry
  * XmlAttribute, so XmlSerializer writes them as attributes of the element. Several non-nullable
- * numeric fields start at Int32.MinValue and the dates start at a fixed parsed value, so an
- * unassigned field differs from 0. FILE_ID, FOLDER_ID and DOWN_AMOUNT start at 0 instead. Unlike
- * the other entity classes, it is not marked Serializable.
+ * numeric fields start at UNASSIGNED_NUMBER (Int32.MinValue) and the dates start at UNASSIGNED_DATE
+ * (1900-01-01), so an unassigned field differs from 0; the HAS_ properties report whether each such
+ * field still holds its starting value, and DEST_OBJ_TYPE and BIZ_OBJ_TYPE read DEST_OBJ and BIZ_OBJ
+ * as enum values. None of these additions is serialized. FILE_ID, FOLDER_ID and DOWN_AMOUNT start at
+ * 0 instead. Unlike the other entity classes, it is not marked Serializable.
  */
 using System;
 using System.Xml.Serialization;
 
 namespace TALTELIO.Belraro.Model
 {
+	/// <summary>
+	/// Codes stored in TB_TALTELIO_FILEInfo.DEST_OBJ (目标对象).
+	/// </summary>
+	public enum TB_TALTELIO_FILE_DEST_OBJ
+	{
+		/// <summary>
+		/// DOC文档
+		/// </summary>
+		DOC = 1,
+		/// <summary>
+		/// 共享文档
+		/// </summary>
+		SHARED = 2
+	}
+
+	/// <summary>
+	/// Codes stored in TB_TALTELIO_FILEInfo.BIZ_OBJ (业务对象).
+	/// </summary>
+	public enum TB_TALTELIO_FILE_BIZ_OBJ
+	{
+		/// <summary>
+		/// 档案
+		/// </summary>
+		ARCHIVE = 1,
+		/// <summary>
+		/// 普通文件
+		/// </summary>
+		NORMAL = 2
+	}
+
 	/// <summary>
 	/// TB_TALTELIO_FILE:实体类(属性说明自动提取数据库字段的描述信息)
 	/// </summary>
@@ -25,6 +57,16 @@
 		{}
 		#region Model
 		/// <summary>
+		/// Starting value of FILE_EXT, DEST_OBJ, BIZ_OBJ and STATUS; a field still holding it counts
+		/// as unassigned. Constants are not serialized by XmlSerializer.
+		/// </summary>
+		public const decimal UNASSIGNED_NUMBER = Int32.MinValue;
+		/// <summary>
+		/// Starting value of FILE_CRT_DATE, CREATE_TIME and UPD_TIME. Built from its parts, so it does
+		/// not depend on the current culture. Static fields are not serialized by XmlSerializer.
+		/// </summary>
+		public static readonly DateTime UNASSIGNED_DATE = new DateTime(1900, 1, 1);
+		/// <summary>
 		/// Has no initializer, so FILE_ID starts at 0, unlike the Int32.MinValue start of FILE_EXT
 		/// or STATUS.
 		/// </summary>
@@ -39,10 +81,10 @@
 		private string _swf_path;
 		private string _file_name;
 		/// <summary>
-		/// Int32.MinValue converted to decimal is -2147483648, so an unassigned FILE_EXT serializes
-		/// as the attribute value "-2147483648".
-		/// </summary>
-		private decimal _file_ext=Int32.MinValue;
+		/// UNASSIGNED_NUMBER is Int32.MinValue converted to decimal, -2147483648, so an unassigned
+		/// FILE_EXT serializes as the attribute value "-2147483648".
+		/// </summary>
+		private decimal _file_ext=UNASSIGNED_NUMBER;
         private string _file_abst;
         private string _file_author;
 		private string _keyw;
@@ -60,8 +102,8 @@
 		/// DEST_OBJ and BIZ_OBJ share this starting value of -2147483648, which lies outside the 1
 		/// and 2 listed in their property comments and stays until assigned.
 		/// </summary>
-		private decimal _dest_obj=Int32.MinValue;
-		private decimal _biz_obj=Int32.MinValue;
+		private decimal _dest_obj=UNASSIGNED_NUMBER;
+		private decimal _biz_obj=UNASSIGNED_NUMBER;
 		private string _save_path;
 		private string _user_id;
 		/// <summary>
@@ -73,15 +115,14 @@
 		/// STATUS starts at -2147483648 like FILE_EXT, so an unassigned status can be told apart
 		/// from 0.
 		/// </summary>
-		private decimal _status=Int32.MinValue;
-		/// <summary>
-		/// Convert.ToDateTime parses this string with the current culture once per instance. All
-		/// three date fields start at the same value, and XmlSerializer writes that value unless it
-		/// is reassigned.
-		/// </summary>
-		private DateTime _file_crt_date=Convert.ToDateTime("1900-1-1");
-        private DateTime _create_time = Convert.ToDateTime("1900-1-1");
-		private DateTime _upd_time = Convert.ToDateTime("1900-1-1");
+		private decimal _status=UNASSIGNED_NUMBER;
+		/// <summary>
+		/// All three date fields start at UNASSIGNED_DATE, which needs no parsing, and XmlSerializer
+		/// writes that value unless it is reassigned.
+		/// </summary>
+		private DateTime _file_crt_date=UNASSIGNED_DATE;
+        private DateTime _create_time = UNASSIGNED_DATE;
+		private DateTime _upd_time = UNASSIGNED_DATE;
 
 
         /// <summary>
@@ -228,6 +269,40 @@
 			get{return _biz_obj;}
 		}
 		/// <summary>
+		/// DEST_OBJ read as a code: null when DEST_OBJ is anything other than 1 or 2, including
+		/// UNASSIGNED_NUMBER. Assigning null sets DEST_OBJ back to UNASSIGNED_NUMBER.
+		/// </summary>
+		[XmlIgnore]
+		public TB_TALTELIO_FILE_DEST_OBJ? DEST_OBJ_TYPE
+		{
+			set { _dest_obj = value.HasValue ? (decimal)(int)value.Value : UNASSIGNED_NUMBER; }
+			get
+			{
+				if (_dest_obj == (int)TB_TALTELIO_FILE_DEST_OBJ.DOC)
+					return TB_TALTELIO_FILE_DEST_OBJ.DOC;
+				if (_dest_obj == (int)TB_TALTELIO_FILE_DEST_OBJ.SHARED)
+					return TB_TALTELIO_FILE_DEST_OBJ.SHARED;
+				return null;
+			}
+		}
+		/// <summary>
+		/// BIZ_OBJ read as a code: null when BIZ_OBJ is anything other than 1 or 2, including
+		/// UNASSIGNED_NUMBER. Assigning null sets BIZ_OBJ back to UNASSIGNED_NUMBER.
+		/// </summary>
+		[XmlIgnore]
+		public TB_TALTELIO_FILE_BIZ_OBJ? BIZ_OBJ_TYPE
+		{
+			set { _biz_obj = value.HasValue ? (decimal)(int)value.Value : UNASSIGNED_NUMBER; }
+			get
+			{
+				if (_biz_obj == (int)TB_TALTELIO_FILE_BIZ_OBJ.ARCHIVE)
+					return TB_TALTELIO_FILE_BIZ_OBJ.ARCHIVE;
+				if (_biz_obj == (int)TB_TALTELIO_FILE_BIZ_OBJ.NORMAL)
+					return TB_TALTELIO_FILE_BIZ_OBJ.NORMAL;
+				return null;
+			}
+		}
+		/// <summary>
 		/// 密级
 		/// </summary>
 		[XmlAttribute(AttributeName = "SECRET_LVL")]
@@ -311,6 +386,62 @@
 			set{ _upd_time=value;}
 			get{return _upd_time;}
 		}
+		/// <summary>
+		/// False while FILE_EXT still holds UNASSIGNED_NUMBER.
+		/// </summary>
+		[XmlIgnore]
+		public bool HAS_FILE_EXT
+		{
+			get{return _file_ext != UNASSIGNED_NUMBER;}
+		}
+		/// <summary>
+		/// False while DEST_OBJ still holds UNASSIGNED_NUMBER; true for any other value, listed or not.
+		/// </summary>
+		[XmlIgnore]
+		public bool HAS_DEST_OBJ
+		{
+			get{return _dest_obj != UNASSIGNED_NUMBER;}
+		}
+		/// <summary>
+		/// False while BIZ_OBJ still holds UNASSIGNED_NUMBER; true for any other value, listed or not.
+		/// </summary>
+		[XmlIgnore]
+		public bool HAS_BIZ_OBJ
+		{
+			get{return _biz_obj != UNASSIGNED_NUMBER;}
+		}
+		/// <summary>
+		/// False while STATUS still holds UNASSIGNED_NUMBER.
+		/// </summary>
+		[XmlIgnore]
+		public bool HAS_STATUS
+		{
+			get{return _status != UNASSIGNED_NUMBER;}
+		}
+		/// <summary>
+		/// False while FILE_CRT_DATE still equals UNASSIGNED_DATE (ticks only; Kind is ignored).
+		/// </summary>
+		[XmlIgnore]
+		public bool HAS_FILE_CRT_DATE
+		{
+			get{return _file_crt_date != UNASSIGNED_DATE;}
+		}
+		/// <summary>
+		/// False while CREATE_TIME still equals UNASSIGNED_DATE (ticks only; Kind is ignored).
+		/// </summary>
+		[XmlIgnore]
+		public bool HAS_CREATE_TIME
+		{
+			get{return _create_time != UNASSIGNED_DATE;}
+		}
+		/// <summary>
+		/// False while UPD_TIME still equals UNASSIGNED_DATE (ticks only; Kind is ignored).
+		/// </summary>
+		[XmlIgnore]
+		public bool HAS_UPD_TIME
+		{
+			get{return _upd_time != UNASSIGNED_DATE;}
+		}
 		#endregion Model
 
 	}
